Let users keep the results summary in an order they choose. Today a sorted summary is not supported: no sort order is carried over when the table is rebuilt, and the selected measurement is located by its position in the unsorted table, so a sorted grid can highlight the wrong row.

Clicking any data column's header should sort ascending, a second click descending, and a third should return to the table's own order. The chosen order should survive every refresh, including the default summary and tables supplied by callers. Sorting must never change which measurement is selected.

The grid is bound to a DataTable, and a DataGridView bound that way shows the rows of the table's DefaultView, not the rows of the table itself. As long as nobody sorts, the two have the same order and nothing looks wrong. Once a sort sits on the view they part, and the present code has no notion of that.

The clearest sign is in UpdatActiveMeasurement. It finds the row for the measurement name by key, walks summaryTable.Rows while counting, and then uses the count as an index into the grid's rows. Its own comment admits that this matches only while the grid shows the table in its own row order. That assumption has to go before sorting can be offered as something users rely on.

Take a table built with the rows Ripple, Harmonics and Modulation, sorted ascending by name. The grid shows Harmonics, Modulation, Ripple. If the manager's selection is Ripple, the present loop stops at index 0, because Ripple is the first table row, and grid row 0 is Harmonics. The highlight lands on the wrong measurement. Walking the DefaultView instead gives index 2, which is where Ripple really stands.

The second gap is persistence. UpdateSummaryTable assigns whatever table it has to DataSource and goes straight on to reselecting. Nothing there looks at the order the user had. If the builder hands back a fresh table, that table's view starts in its own order and the user's sort is gone. Property notifications probably cause such rebuilds while measurements run, so an order that lasts only until the next one is of little use.

So the control has to remember the order itself. I keep the bound column's name and a ListSortDirection, with a null name meaning that the user has chosen nothing. I store the name and not the column object, because rebinding may replace the grid's columns, while a name can be looked up again in whatever columns the new table brings.

Leaving the sort to the grid's automatic mode looks cheaper, but it has a trap. A sort resets the bound list, and the grid may then select a different row at the old position. With the automatic mode that happens before the header click event reaches this control, so the selection handler could already have passed the wrong name to the manager. I would have no clean moment at which to raise the isRebinding flag.

I therefore set every column to the programmatic sort mode and do the sort from the header click handler. That lets me raise isRebinding first, sort, put the previously selected row back, and only then restore the flag. Its summary currently says it is true only around a rebind, which would stop being accurate, so that comment has to mention sorting as well.

The helper saves the flag's former value instead of simply clearing it at the end. UpdateSummaryTable calls it in the middle of a rebuild, when the flag is already true, and the reselection that follows must still be covered. A plain reset to false would let that later selection change be treated as the user's choice. From a header click the former value is normally false, so it goes back to false.

Programmatic mode has a price: the grid no longer looks after the sort arrow. The helper clears the glyph on every column and sets it on the sorted one after sorting. Matching on DataPropertyName together with IsDataBound also keeps me from asking the grid to sort a column with no data behind it, which a bound grid refuses to do.

Because the order now outlives refreshes, users need a way back to the order the table was built in, which may well be meaningful. Clicking the name header in my example gives Harmonics, Modulation, Ripple, then Ripple, Modulation, Harmonics, and the third click removes the sort and gives Ripple, Harmonics, Modulation again. Clicking a different header always starts at ascending, whatever state the former column was in.

Removing the sort happens only on that third click and never on an ordinary refresh. If the helper cleared the view whenever no order is remembered, it would wipe out a sort that a table already carries when it arrives. If the remembered column is missing from a newly bound table, that table stays as it came, and the remembered name waits for a later table that has it.

The two public methods that bind a table directly need the same treatment, or headers would behave differently depending on what is displayed. The navigation pane creates this control with the default display and later resets it to the built one, so both states do occur. With no order chosen, the helper neither sorts nor touches the selection there; it only prepares the columns. I know that a caller's table gets its default view sorted once the user has chosen an order, and the method's comment should say so.

Initialize is the natural place to subscribe to the header click, but the reset path probably runs it a second time on the same control. Two subscriptions would make one click advance two steps, from unsorted straight to descending. Unsubscribing before subscribing makes repeated calls harmless. I also keep the range check in UpdatActiveMeasurement, since another table with fewer rows may be on display.

One limit remains: the view compares values by the column's type, so numbers held as text sort as text, with "10" ahead of "9". Changing column types is the builder's business, not this control's. Tests should pin the three-click cycle, a rebuild after a descending sort that keeps both order and glyph, Ripple still being highlighted at row 2 in the sorted example, and the manager's selected name staying unchanged across each header click. A case that resets the control before clicking would guard against the double subscription.

@@ -45,10 +45,19 @@
         /// </summary>
         private DataTable summaryTable;
         /// <summary>
-        /// True only from just before the grid is rebound until the manager's selection has been
-        /// reapplied.
+        /// True from just before the grid is rebound until the manager's selection has been
+        /// reapplied, and while the rows are being sorted.
         /// </summary>
         private bool isRebinding;
+        /// <summary>
+        /// Name of the bound column the user sorted by, or null while the table's own order is
+        /// shown. It is kept by name because rebinding can replace the grid's columns.
+        /// </summary>
+        private string mstrSortColumnName;
+        /// <summary>
+        /// Direction of the user's sort. It has a meaning only while mstrSortColumnName is set.
+        /// </summary>
+        private ListSortDirection mSortDirection = ListSortDirection.Ascending;
         #region Constructor
 
         /// <summary>
@@ -118,10 +127,13 @@
         }
         /// <summary>
         /// Hides and disables the label inherited from the base panel, which would otherwise sit
-        /// over the grid.
+        /// over the grid, and listens for header clicks. It can run more than once on a control,
+        /// so the handler is detached before it is attached.
         /// </summary>
         private void Initialize()
         {
+            this.mSelectedMeasurementList.ColumnHeaderMouseClick -= this.mSelectedMeasurementList_ColumnHeaderMouseClick;
+            this.mSelectedMeasurementList.ColumnHeaderMouseClick += this.mSelectedMeasurementList_ColumnHeaderMouseClick;
             this.beltaraLabel1.Enabled = false;
             this.beltaraLabel1.Visible = false;            
         }
@@ -152,6 +164,91 @@
             DebugTracer.WriteDebug(CLASS_NAME, "mSelectedMeasurementList_SelectionChanged", "Enter");
         }
 
+        /// <summary>
+        /// Sorts the rows by the clicked column. Repeated clicks on one header go from ascending
+        /// to descending and then back to the table's own order.
+        /// </summary>
+        private void mSelectedMeasurementList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = this.mSelectedMeasurementList.Columns[e.ColumnIndex];
+            if (e.Button == MouseButtons.Left && column.IsDataBound)
+            {
+                if (this.mstrSortColumnName != column.DataPropertyName)
+                {
+                    this.mstrSortColumnName = column.DataPropertyName;
+                    this.mSortDirection = ListSortDirection.Ascending;
+                }
+                else if (this.mSortDirection == ListSortDirection.Ascending)
+                {
+                    this.mSortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    this.mstrSortColumnName = null;
+                }
+                this.ApplySortOrder(this.mstrSortColumnName == null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's sort order on the table now shown and keeps the same row selected. A
+        /// table without the sorted column stays as it is. The existing order is removed only
+        /// when clearOrder is true, so a refresh never drops a sort the table came with.
+        /// </summary>
+        private void ApplySortOrder(bool clearOrder)
+        {
+            // Sorting can move the grid's selection to another row, which is not the user's
+            // choice. The old value is restored because a rebuild may already have set the flag.
+            bool wasRebinding = this.isRebinding;
+            this.isRebinding = true;
+
+            DataRow selectedRow = null;
+            if (this.mSelectedMeasurementList.SelectedRows.Count > 0)
+            {
+                DataRowView selectedView = this.mSelectedMeasurementList.SelectedRows[0].DataBoundItem as DataRowView;
+                selectedRow = selectedView != null ? selectedView.Row : null;
+            }
+
+            DataGridViewColumn sortColumn = null;
+            foreach (DataGridViewColumn column in this.mSelectedMeasurementList.Columns)
+            {
+                // Programmatic, so that the grid does not sort by itself before the flag is set.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                if (column.IsDataBound && column.DataPropertyName == this.mstrSortColumnName)
+                {
+                    sortColumn = column;
+                }
+            }
+
+            DataTable shownTable = this.mSelectedMeasurementList.DataSource as DataTable;
+            if (sortColumn != null)
+            {
+                this.mSelectedMeasurementList.Sort(sortColumn, this.mSortDirection);
+                sortColumn.HeaderCell.SortGlyphDirection =
+                    this.mSortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            else if (clearOrder && shownTable != null)
+            {
+                ((IBindingList)shownTable.DefaultView).RemoveSort();
+            }
+
+            if (selectedRow != null && (sortColumn != null || clearOrder))
+            {
+                foreach (DataGridViewRow gridRow in this.mSelectedMeasurementList.Rows)
+                {
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (view != null && view.Row == selectedRow)
+                    {
+                        gridRow.Selected = true;
+                        this.mSelectedMeasurementList.CurrentCell = gridRow.Cells[0];
+                        break;
+                    }
+                }
+            }
+            this.isRebinding = wasRebinding;
+        }
+
         private void UpdateResultsDataGrid()
         {
             DebugTracer.WriteDebug("UpdateResultsDataGrid", "Going for updating table ---->>>>>>>>>> ", "entry");
@@ -182,6 +279,8 @@
                 // nothing.
                 this.mSelectedMeasurementList.DataSource = new BaseMeasurementResult().Summary;
             }
+            // Sorted before the reselection below, which needs the final row positions.
+            this.ApplySortOrder(false);
             this.mSelectedMeasurementList.Invalidate();
 
             string measurementselected = mMeasurementManager.SelectedMeasurementDisplayName;
@@ -204,15 +303,18 @@
         #endregion
        /// <summary>
        /// Binds the given table directly. It leaves summaryTable unchanged, so a later reselection
-       /// still searches the previously built table.
+       /// still searches the previously built table. If the user has chosen a sort order, the
+       /// default view of the given table is sorted by it.
        /// </summary>
        public void UpdateSummaryTable(DataTable summaryTable)
         {
             this.mSelectedMeasurementList.DataSource = summaryTable;
+            this.ApplySortOrder(false);
         }
         public void UpdateSummaryTableDef()
         {
             this.mSelectedMeasurementList.DataSource = new BaseMeasurementResult().Summary; 
+            this.ApplySortOrder(false);
         }
 
         /// <summary>
@@ -226,10 +328,10 @@
         }
 
         /// <summary>
-        /// Finds the row by key, then counts its position in summaryTable.Rows to get the grid
-        /// index. This matches only while the grid shows that table in its own row order. For
-        /// example, if Find returns the third table row, the index reaches 2 and grid row 2 is
-        /// selected. If no row matches, nothing changes.
+        /// Finds the row by key, then counts its position in summaryTable.DefaultView to get the
+        /// grid index. The grid shows that view, so the index also holds while the rows are
+        /// sorted. For example, if the row found is third in the view, the index reaches 2 and
+        /// grid row 2 is selected. If no row matches, nothing changes.
         /// </summary>
         public void UpdatActiveMeasurement(string measselectedname)
         {
@@ -240,10 +342,10 @@
                 int index = 0;
                 if (activerow != null)
                 {
-                    foreach (DataRow row in this.summaryTable.Rows)
+                    foreach (DataRowView view in this.summaryTable.DefaultView)
                     {
 
-                        if (row == activerow)
+                        if (view.Row == activerow)
                         {
                             // Stops if the grid has fewer rows than the table position, instead of
                             // indexing past the end.
